The touch tests for scrolling lists spell out every finger movement as a raw mouse call with a button number, a pressed flag and a full coordinate pair, although almost all of them stay at the same horizontal position. The same timed press and drag is written out three times, and both tests repeat the same two-step setup. This hides what each gesture is meant to show and makes a slip in one copy easy to miss. Remove the repetition so each test reads as a sequence of gestures, with every existing check, position and time kept.

Both scroller tests act out one finger on a list, but they say so in the vocabulary of the mouse. A press is MouseButtonPressed with 0, true and a Vector2, a lift is the same call with false, and a drag is MouseMoved with a Vector2 and a trailing 0. To tell a press from a lift I have to find the boolean in the middle of the argument list. That boolean is the most important fact on the line and the least visible one.

The coordinates carry noise too. In these tests the horizontal value is 50 every time except once, where 150 is used to press outside a list whose Dimension is 100 wide. That one exception is the point of its line, yet it looks just like its neighbours. If 50 is the default and only the odd case names an x, the exception stands out by itself.

The larger repetition is a sequence. Three times a test presses at height 150, lets 0.05 seconds pass and moves the finger: once to 50 and twice to 100. Two of the copies assign _currentTime outright, while the third adds to it because the clock has already advanced by then. It is one gesture in two spellings, and a reader has to work out that the difference means nothing.

The setup is duplicated as well. Each test makes a program, then passes it to NewListScroller. The program matters only because the tests move its clock, and nothing here builds a list for a program that already exists. So the factory can make both and hand them back together, and each test begins with a single line.

My plan is three one-line helpers, PressAt, DragTo and LiftAt, which take a height and pass on whatever the scroller answers, plus PressAndDrag for the timed sequence. Returning the answer is essential. The tap case asserts that the press is taken and that the small move and the release are not, and the drag case asserts that the move is taken. Helpers that swallowed the result would force those checks back onto raw calls, or lose them.

I considered a small class that owns the program and the scroller and offers the gestures as methods. It would shorten the calls a little more, but it would also need to wrap Tick, IsDragging, GetCurrentYPos and the clock, or expose its innards anyway. Static helpers sit better beside NewProgram and NewListScroller and leave the assertions talking directly to the Scroller under test.

I also considered splitting the tests so that each gesture starts from a fresh list. That would change what is exercised. Today the drag follows a tap and a refused press on the same scroller, and the resting finger comes after a coast on the same scroller. State left over from an earlier gesture would show up in that order and might not on a fresh object, so I keep the order and the shared instance.

The clock needs the most care. PressAndDrag adds 0.05 instead of assigning it, because the third use starts from a later time. For the first two uses the program comes from GetUninitializedObject, so its _currentTime starts at zero, and no line moves it before the first press and drag of either test. Zero plus 0.05 is exactly 0.05, so the scroller sees the same time as it does under the assignment. The later assignments of 0.06 and 0.1 stay absolute and are unaffected.

Taking the drag in the first test as an example, the present lines press at (50, 150) at time 0, set the clock to 0.05 and assert that MouseMoved to (50, 50) returns true, after which the position is expected to be 10. With the helper, PressAndDrag with 150 and 50 sends the same press, brings the clock to the same 0.05, sends the same move and returns its answer to the same Assert.True. The expected 10 follows as before.

The outside press is the other example worth checking. Today it is MouseButtonPressed with 0, true and (150, 100), expected to be refused. PressAt takes the height first, so a bare pair of numbers there would read backwards to anyone used to x before y. I write the call with x named, giving a height of 100 and an x of 150, which builds the same Vector2 and says why the line exists.

Not every pair of press and drag should use the timed helper. The last gesture of the first test presses at 10 and moves to 3000 with no time passing, and I leave it as PressAt followed by DragTo so that no 0.05 seconds slip in. In the coasting test the position check of 7.5 sits between the move and the lift, so PressAndDrag must leave the finger down and its comment should say so. Folding the lift into it would push that check to after the release, which is a different claim.

No new case is needed, since the existing assertions already pin the behaviour and all of them stay with their expected values. What I need to verify is that each gesture still sends the same button, flag, coordinates and time: 103 for the small move and its release, -2000 for the drag and lift past the end, and the half-second rest before the final lift. The comment on NewListScroller has to mention that the program now comes with the list, because otherwise the reason for returning two things would be unclear.

@@ -16,12 +16,31 @@
 
     static Engine.Program NewProgram() => (Engine.Program)RuntimeHelpers.GetUninitializedObject(typeof(TestProgram));
 
-    // A list of 100 rows, 10 of them shown in a 200-high area, turned on as TabPanel does.
-    static Scroller NewListScroller(Engine.Program p)
+    // A list of 100 rows, 10 of them shown in a 200-high area, turned on as TabPanel does,
+    // together with its program, whose _currentTime the tests move on.
+    static (Engine.Program, Scroller) NewListScroller()
     {
+        Engine.Program p = NewProgram();
         var s = new Scroller(p);
         s.TurnOn(new Dimension(0, 0, 100, 200), true, false, 0, 0, 0, 0, 0, false, true, 5, 0, 90, 10, 0, true, 1f);
-        return s;
+        return (p, s);
+    }
+
+    // One finger on the list, given by its height. Each gesture returns what the scroller answers.
+    const float ListX = 50;
+
+    static bool PressAt(Scroller s, float y, float x = ListX) => s.MouseButtonPressed(0, true, new Vector2(x, y));
+
+    static bool DragTo(Scroller s, float y) => s.MouseMoved(new Vector2(ListX, y), 0);
+
+    static bool LiftAt(Scroller s, float y) => s.MouseButtonPressed(0, false, new Vector2(ListX, y));
+
+    // A press, and 0.05 seconds later a move to the other height. The finger stays down.
+    static bool PressAndDrag(Engine.Program p, Scroller s, float fromY, float toY)
+    {
+        PressAt(s, fromY);
+        p._currentTime += 0.05;
+        return DragTo(s, toY);
     }
 
     // ---- Skin (.mwp) texbut names
@@ -43,41 +62,35 @@
     [Fact]
     public void ScrollerLetsTapsThroughDragsByShownRowsAndStopsAtTheEnds()
     {
-        Engine.Program p = NewProgram();
-        Scroller s = NewListScroller(p);
+        (Engine.Program p, Scroller s) = NewListScroller();
 
         // A tap: the press is taken, the release is not, so the row under the finger gets the click.
-        Assert.True(s.MouseButtonPressed(0, true, new Vector2(50, 100)));
-        Assert.False(s.MouseMoved(new Vector2(50, 103), 0));
-        Assert.False(s.MouseButtonPressed(0, false, new Vector2(50, 103)));
+        Assert.True(PressAt(s, 100));
+        Assert.False(DragTo(s, 103));
+        Assert.False(LiftAt(s, 103));
         Assert.Equal(5f, s.GetCurrentYPos());
-        Assert.False(s.MouseButtonPressed(0, true, new Vector2(150, 100)));
+        Assert.False(PressAt(s, 100, x: 150));
 
         // Half the area upwards moves on half of the 10 rows shown; the end holds at the last page.
-        s.MouseButtonPressed(0, true, new Vector2(50, 150));
-        p._currentTime = 0.05;
-        Assert.True(s.MouseMoved(new Vector2(50, 50), 0));
+        Assert.True(PressAndDrag(p, s, 150, 50));
         Assert.True(s.IsDragging());
         Assert.Equal(10f, s.GetCurrentYPos());
-        s.MouseMoved(new Vector2(50, -2000), 0);
+        DragTo(s, -2000);
         Assert.Equal(90f, s.GetCurrentYPos());
-        Assert.True(s.MouseButtonPressed(0, false, new Vector2(50, -2000)));
-        s.MouseButtonPressed(0, true, new Vector2(50, 10));
-        s.MouseMoved(new Vector2(50, 3000), 0);
+        Assert.True(LiftAt(s, -2000));
+        PressAt(s, 10);
+        DragTo(s, 3000);
         Assert.Equal(0f, s.GetCurrentYPos());
     }
 
     [Fact]
     public void ScrollerCoastsAfterAFlickOnlyAndSlowsToAStop()
     {
-        Engine.Program p = NewProgram();
-        Scroller s = NewListScroller(p);
-        s.MouseButtonPressed(0, true, new Vector2(50, 150));
-        p._currentTime = 0.05;
-        s.MouseMoved(new Vector2(50, 100), 0);
+        (Engine.Program p, Scroller s) = NewListScroller();
+        PressAndDrag(p, s, 150, 100);
         Assert.Equal(7.5f, s.GetCurrentYPos());
         p._currentTime = 0.06;
-        s.MouseButtonPressed(0, false, new Vector2(50, 100));
+        LiftAt(s, 100);
 
         p._currentTime = 0.1;
         Assert.True(s.Tick());
@@ -89,11 +102,9 @@
         Assert.InRange(s.GetCurrentYPos(), pos + 5f, 25f);
 
         // A finger that rests before lifting leaves no speed.
-        s.MouseButtonPressed(0, true, new Vector2(50, 150));
-        p._currentTime += 0.05;
-        s.MouseMoved(new Vector2(50, 100), 0);
+        PressAndDrag(p, s, 150, 100);
         p._currentTime += 0.5;
-        s.MouseButtonPressed(0, false, new Vector2(50, 100));
+        LiftAt(s, 100);
         p._currentTime += 0.1;
         Assert.False(s.Tick());
     }
